Card reject settings can be lost when several threads reach them for the first time during start-up. Two threads can each end up with a different shared manager, so the one that was initialised is not the one used later. Two early reads on an empty table can both try to store the default record, and a read can run while the table is still being prepared. The outcome should not depend on timing: one manager, one default record, and no read against a table that is still being set up. Reads before initialisation must still give null.

The card reject settings have three moments of first use: the shared manager is built on the first read of CardRejectCfgDbMgr, the repository is attached in Init, and the default record is written on the first read of Configuration that finds nothing stored. Each of them checks or publishes some state and then acts on it, and nothing holds a second thread back in between. The plug-in start calls Init through the static property, while the card reject manager and its editor read Configuration through the same property, so different threads are plausible. Whether they really overlap in a given installation still has to be checked.

The worst case is in the static getter. Say threads A and B both find pCardRejectCfgDbMgr null. A builds a first manager, stores it and calls Init on it, so that manager has a repository. B then stores a second manager over it. Every later read of CardRejectCfgDbMgr returns the second one, which never had Init called. The file header says that callers learn of a missing Init only when Configuration returns null, so the settings appear uninitialised until someone calls Init again.

The second case is the default record. With an empty table, A and B both call Repository.Select("") and both get null. Both build a CardRejectCfg with Instance set to SingleInstance, ActivationTimeSec 1 and an empty OutputNumber, and both call Repository.Create. If the table enforces its key, which it probably does, the slower call throws, the catch block shows an error and that caller receives null although a valid record has just been stored. If it does not, two records exist for something meant to be single.

The third case is in Init. It assigns pRepository before it calls InitTable, so from that moment a reader on another thread can select from a table that is not ready. That read probably fails and comes back as null, or it may write the default into a table that is still being set up.

I want the getter to make its null test, construction and return under a static lock. A field initialiser would also give a single manager, but it could move the moment when the constructor runs, and the property is documented as building on first read. I could skip the lock once the field is set, but then the field needs careful publication rules, and an uncontended lock is cheap next to the database work that follows. With the lock, B in the first example waits, finds A's manager and returns it, so Init and later reads meet on one object.

For the record I put the select and the conditional create under a second lock, one per manager. The two belong together: locking only the create would still let B act on a null result it fetched before A wrote. In the second example, B now runs its select after A has finished, gets the stored record with ActivationTimeSec 1, and never enters the default branch. Catching the failed insert and reading again would be an alternative, but it depends on how the database reports a duplicate, and it does nothing where duplicates are accepted.

Init takes the same per-manager lock around attaching the repository and preparing the table. I keep the order of those two steps, because InitTable may lead to code that looks the repository up through the manager. A reader that sees the repository early now waits at the lock until InitTable returns. If InitTable throws, the lock is released and the exception reaches the caller with the repository still attached, exactly as it does now.

Two locks are better than one here. The static property is also the way to captions and the header text, and sharing a single lock would make those callers wait for a query or for table preparation. No thread waits for the static lock in a way that can form a cycle either: the code under it only constructs the manager. C# locks can be taken again by the same thread, so repository code that asks for the shared manager during Init is safe.

The error path needs some care. LogFile.ShowError may well put something on screen and block, so it must not run while other readers are held up. Because the lock sits inside the try block, an exception leaves the lock before the catch block starts, and I note that in the comment there. ResetState also stays after the lock, since it works on the object about to be handed out.

These locks only cover threads of one process; two programs sharing a database could still collide on the default. A test should release several threads together on the static property and expect one reference. Against an empty test table, simultaneous Configuration reads should all give a non-null result and leave exactly one record. It should also confirm that a read before Init still gives null, and that a failing InitTable does not leave later reads hanging.

@@ -4,6 +4,8 @@
  * The Configuration property then reads the stored record, creating and saving a default one when
  * none exists. Unlike the input managers there is no Initialized flag, so callers learn that Init
  * has not run only when Configuration returns null.
+ * First use may come from several threads: the manager is built once, and reading or creating
+ * the stored record waits for a table initialization that is under way.
  */
 using System;
 using System.Data;
@@ -29,6 +31,10 @@
         /// Built on the first read of CardRejectCfgDbMgr and shared afterwards.
         /// </summary>
         private static CardRejectCfgDbManager pCardRejectCfgDbMgr;
+        // Guards the construction of the shared manager only, never database work.
+        private static readonly object pInstanceLock = new object();
+        // Guards table initialization and the read-or-create of the single record.
+        private readonly object pConfigurationLock = new object();
         public string pTextHeader = Resource.txt_CardReject;     
         public override string TextHeader
         {
@@ -71,11 +77,14 @@
         {
             get
             {
-                if (pCardRejectCfgDbMgr == null)
+                lock (pInstanceLock)
                 {
-                    pCardRejectCfgDbMgr = new CardRejectCfgDbManager();
+                    if (pCardRejectCfgDbMgr == null)
+                    {
+                        pCardRejectCfgDbMgr = new CardRejectCfgDbManager();
+                    }
+                    return pCardRejectCfgDbMgr;
                 }
-                return pCardRejectCfgDbMgr;
             }
         }
 #endregion
@@ -98,18 +107,23 @@
                     }
 
                     // Single instance
-                    CardRejectCfg cfg = Repository.Select("");
-                    // When no record is stored, a default is built and written so that later reads
-                    // find it. The default has Instance SingleInstance, ActivationTimeSec 1 and an
-                    // empty OutputNumber.
-                    if (cfg == null)
+                    CardRejectCfg cfg;
+                    // Select and Create stay under one lock, so only one reader writes the default.
+                    lock (pConfigurationLock)
                     {
-                        //  New configuration
-                        cfg = new CardRejectCfg();
-                        cfg.Instance = SingleInstance;
-                        cfg.ActivationTimeSec = 1;
-                        cfg.OutputNumber = "";
-                        Repository.Create(cfg);
+                        cfg = Repository.Select("");
+                        // When no record is stored, a default is built and written so that later
+                        // reads find it. The default has Instance SingleInstance,
+                        // ActivationTimeSec 1 and an empty OutputNumber.
+                        if (cfg == null)
+                        {
+                            //  New configuration
+                            cfg = new CardRejectCfg();
+                            cfg.Instance = SingleInstance;
+                            cfg.ActivationTimeSec = 1;
+                            cfg.OutputNumber = "";
+                            Repository.Create(cfg);
+                        }
                     }
                     // ResetState runs on both the loaded object and a newly created one before it
                     // is handed out.
@@ -119,7 +133,7 @@
                 catch (Exception exc)
                 {
                     // Any failure while reading or creating the record is logged and reported to
-                    // the caller as a null configuration.
+                    // the caller as a null configuration. The lock is already released here.
                     LogFile.ShowError(exc);
                     return null;
                 }
@@ -134,11 +148,15 @@
 		public override void Init(ConnectionManger connectionManager, IDbCommand command)
 		{
 			pConnectionManager = connectionManager;
-            pRepository = new CardRejectCfgRepository(connectionManager);
-            // A null command skips table initialization and only creates the repository.
-            if (command != null)
+            // Held until the table is ready, so that Configuration does not read it too early.
+            lock (pConfigurationLock)
             {
-                Repository.InitTable(command);
+                pRepository = new CardRejectCfgRepository(connectionManager);
+                // A null command skips table initialization and only creates the repository.
+                if (command != null)
+                {
+                    Repository.InitTable(command);
+                }
             }
 		}
 
